A ratio can only be put in order today when both of its sides, and both sides of the ratio it is compared with, are ints. CSS also allows ratios such as 1.85/1, and a lone number such as 2 that means 2/1. Ordering a ratio against either of these throws an ArgumentException. Ratios with non-integer sides should be ordered by value, and a ratio should be comparable with a lone number. Integer ratios must keep their order. Anything that is not a usable ratio must still raise ArgumentException, with a message that no longer mentions integers.

CompareTo is strict about types at present. It casts the argument to CSSBinaryExpression, requires the Fraction operator on both sides, and then tests that all four operands are boxed ints. If any one of those tests fails, it throws an ArgumentException saying that only ratios of integers can be compared. The arithmetic after that is sound: it cross-multiplies in long, so 16/9 against 4/3 becomes 48 against 36.

The weakness is that the int test is narrower than the idea of a ratio. In CSS a ratio is a number over a number, and the second part may be left out, in which case it counts as 1. A cinema format such as 1.85/1 is a perfectly ordinary aspect ratio, yet a double on either side is enough to make the comparison throw. A lone 2 fails even earlier, because the cast gives null.

Take 1.85/1, with 1.85 held as a double, compared with 16/9. Under the present lines the test that Left is an int fails and the exception is thrown. Under the new lines the products are 1.85 times 9, which is 16.65, and 16 times 1, which is 16, so the result is positive. Likewise 16/9 compared with the int 2 throws now; afterwards it compares 16 with 18 and gives a negative result.

The obvious route is to keep the long arithmetic for ints and fall back to double for everything else. I decide against it because binary rounding shows up exactly where people expect equality. With doubles, 0.3/0.1 against 3/1 compares 0.3 with 3 times 0.1, and the latter comes out slightly above 0.3, so the two ratios look different. Converting each operand to decimal first gives 0.3 on both sides and a result of 0. The conversion from double rounds to about fifteen significant digits, which recovers the number as it was probably written in a style sheet.

Decimal also removes the need for two paths. The product of any two ints fits in a decimal exactly, so integer ratios get the same answer as they do through long. That matters because MediaContext builds its default aspect ratio as 16 over 9 with int operands, and the media query tests expect 16/9 to equal 32/18 and to exceed 4/3. Those come out as 288 against 288 and 48 against 36, just as before.

What decimal does not have is the range of a double. Converting a huge double, or multiplying two large decimals, raises an OverflowException, which would be a new and confusing kind of failure here. I therefore bound float, double and decimal operands to a magnitude below 1e14. Two such values multiply to no more than about 1e28, which a decimal holds. Anything larger is treated as not orderable and gets the same ArgumentException as other unusable input. Every int is far below that bound, so ints need no check.

NaN and the infinities need care as well. Writing the test as a negated less-than means NaN fails it along with the infinities, without separate calls. At the other end, a double too small for decimal becomes zero. That loses the distinction between, say, 1e-30 and 0, but no realistic aspect ratio gets near there, and I do not think it deserves extra code.

Floats get their own cast rather than being widened to double first. Widening 1.85f exposes its binary tail, so it would no longer equal a 1.85 held as a double. The direct conversion to decimal rounds to about seven digits and yields 1.85. I do not know that the parser ever produces floats, and which numeric type it uses still has to be checked, but accepting the three non-integer types costs very little and avoids depending on that detail.

I split the reading of operands into two small private helpers. One turns a value into a numerator and a denominator, treating anything that is not a CSSBinaryExpression as a number over 1. The other turns a single operand into a decimal. CompareTo then uses the first for both itself and its argument, so the same rules hold on each side. An expression with another operator is refused before its operands are read, which keeps the exception the tests demand for 16 and 9 joined by ArgumentSeparator. A null argument is not a number, so it still throws too.

The lone number works only as the argument. An int asked to compare itself with a ratio uses its own CompareTo, which knows nothing about this class, and I cannot change that from here. Zero and negative denominators behave as the cross-multiplication already makes them behave for ints: 1/0 sorts above 1/1, and a negative denominator flips the sign. I leave both alone because altering them would change existing results.

A few comments have to follow the behaviour. The header says that only fractions of two integers can be ordered, which stops being true, and the exception text has the same problem. I also state beside CreateMultiple that a fraction of more than two arguments has no order, since its right operand is itself an expression, and note the rule beside the Operator field. On the query side, MediaQueryExpression checks that both operands of a ratio are integers of at least 1, so queries written with 1.85/1 are probably still rejected there; loosening that is a separate decision.

Tests should pin down the new cases next to the existing ones: 1.85/1 above 16/9, 0.3/0.1 equal to 3/1, 16/9 below the lone number 2, and 2/1 equal to it. They should also assert ArgumentException for NaN, for an operand of 1e14, for a string and for null. Finally, a pair of ratios built from int.MaxValue would guard the claim that large integer products stay exact.

@@ -2,8 +2,8 @@
  * Represents a CSS value made of two operands joined by an operator, such as comma-separated
  * function arguments or a fraction. Instances are immutable. Longer lists are built as
  * right-nested chains by CreateMultiple and flattened again by CSSFunction.GetAllArguments.
- * Equality and hashing combine both operands with the operator, and IComparable can order only
- * fractions of two integers.
+ * Equality and hashing combine both operands with the operator. IComparable can order only
+ * fractions of two numbers, either against each other or against a number on its own.
  */
 namespace Infragistics.Documents.Core.CSS
 {
@@ -11,6 +11,14 @@
 
     internal class CSSBinaryExpression : System.IComparable
     {
+        #region Constants
+
+        // Non-integer operands must stay below this magnitude to be ordered, so that the product of
+        // any two operands is at most about 1e28 and fits in a decimal.
+        private const double MaxRatioOperand = 1e14;
+
+        #endregion Constants
+
         #region Constructors
 
         public CSSBinaryExpression([NotNull] object left, CSSOperator op, [NotNull] object right)
@@ -70,18 +78,18 @@
 
         #region IComparable
 
-        // Ratios (integer fractions such as the media features aspect-ratio 16/9) compare by their value.
+        // Ratios (fractions such as the media features aspect-ratio 16/9 or 1.85/1) compare by their
+        // value. A number on its own stands for a ratio with the denominator 1, so 2 counts as 2/1.
         public int CompareTo(object obj)
         {
-            var other = obj as CSSBinaryExpression;
-            if (other == null || this.Operator != CSSOperator.Fraction || other.Operator != CSSOperator.Fraction ||
-                !(this.Left is int) || !(this.Right is int) || !(other.Left is int) || !(other.Right is int))
-                throw new System.ArgumentException("Only ratios of integers can be compared.", "obj");
+            decimal left, right, otherLeft, otherRight;
+            if (!TryGetRatio(this, out left, out right) || !TryGetRatio(obj, out otherLeft, out otherRight))
+                throw new System.ArgumentException("Only ratios of numbers can be compared.", "obj");
 
-            // Cross-multiplies instead of dividing, so no rounding occurs, and widens to long so
-            // the int products cannot overflow. For example, 16/9 against 4/3 compares 48 with 36
-            // and returns a positive result.
-            return ((long)(int)this.Left * (int)other.Right).CompareTo((long)(int)other.Left * (int)this.Right);
+            // Cross-multiplies instead of dividing, so 16/9 is never rounded to a quotient. The
+            // product of two ints is exact in a decimal. For example, 16/9 against 4/3 compares 48
+            // with 36 and returns a positive result.
+            return (left * otherRight).CompareTo(otherLeft * right);
         }
 
         #endregion IComparable
@@ -90,7 +98,8 @@
 
         /// <summary>
         /// Builds a right-nested chain from the last argument backwards, so (a, b, c) becomes a op
-        /// (b op c). Fewer than two arguments yield null.
+        /// (b op c). Fewer than two arguments yield null. A fraction of more than two arguments has
+        /// another expression as its right operand and therefore cannot be ordered.
         /// </summary>
         [CanBeNull]
         public static CSSBinaryExpression CreateMultiple(CSSOperator @operator, [NotNull] params object[] arguments)
@@ -110,11 +119,60 @@
 
         #endregion Public Static Methods
 
+        #region Private Static Methods
+
+        // Reads a fraction of two numbers, or a number on its own as that number over 1.
+        private static bool TryGetRatio(object value, out decimal numerator, out decimal denominator)
+        {
+            numerator = 0;
+            denominator = 1;
+
+            var expression = value as CSSBinaryExpression;
+            if (expression == null)
+                return TryGetNumber(value, out numerator);
+
+            return expression.Operator == CSSOperator.Fraction &&
+                TryGetNumber(expression.Left, out numerator) &&
+                TryGetNumber(expression.Right, out denominator);
+        }
+
+        // Decimal keeps numbers as they are written, so 0.3/0.1 and 3/1 have the same value.
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            number = 0;
+
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+
+            if (!(value is float) && !(value is double) && !(value is decimal))
+                return false;
+
+            // Negated so that NaN is refused together with the infinities and too large numbers.
+            if (!(System.Math.Abs(System.Convert.ToDouble(value)) < MaxRatioOperand))
+                return false;
+
+            // A float is not widened to double first, as that would expose its binary rounding.
+            if (value is float)
+                number = (decimal)(float)value;
+            else if (value is double)
+                number = (decimal)(double)value;
+            else
+                number = (decimal)value;
+
+            return true;
+        }
+
+        #endregion Private Static Methods
+
         #region Properties
 
         [NotNull]
         public readonly object Left;
 
+        // Only a Fraction whose operands are both numbers can be ordered by CompareTo.
         public readonly CSSOperator Operator;
 
         [NotNull]
